After a calculation run ends, its errors appear only as one flat table. When many employees and days fail for a few reasons, nobody can tell which reason dominates or how many people it touches without paging and counting.

When errors carry different messages, show a breakdown above the table: per message, how many errors, how many employees and which days, most frequent first. Long breakdowns should start shortened. Picking a message narrows both the table and its Excel export, which then gets a distinguishable file name; the table starts afresh. Undoing the pick, or starting another run, restores all errors.

Once a run is over, the component hands `YpologismosProgress.CalculationErrors` straight to a `TelerikGrid<ErgazomenosMeImeraError>` as its `Data`. The grid is pageable, sortable and resizable, with no filtering or grouping. Each row is a single error, so a cause that hits many employees on many days takes up many rows, and the only way to judge its weight is to sort and count by eye.

The export has the same shape. It sets `AllPages`, so it always holds every error under the fixed name `sfalmata-dedoulevmenon-export`. Someone who wants to pass on only the rows for one cause has to export everything and filter in the spreadsheet. What is missing is a view of the errors by cause, tied to the grid and to the export.

The natural key for a cause is `ErrorMessage`. I group by the trimmed message, and errors whose message is null or blank share the label "Χωρίς περιγραφή", so they are counted and can be picked too. This assumes that messages probably repeat across employees and days. If some messages carry a date or a name in their text, those would split into separate kinds, and that still has to be checked against the code that produces them.

For each kind I want three facts: the number of errors, the number of different employees, and the first and last day. Employees are counted as distinct pairs of `ErgazomenosId` and `ErgazomenosDescription`, because the id can be missing and the description then still separates people. An error with neither is left out of the employee count but stays in the error count. Days come from the minimum and maximum of `Imera`, which skip missing values, and a kind with no days at all simply gets an empty cell.

I consider switching on the grid's own filtering instead. It would need fewer lines, but a filter box only helps someone who already knows which message to look for, and it shows no totals. The question here comes before filtering: which cause matters most. A small table ordered by count answers that directly, and a button on each of its rows does the narrowing without any typing.

Take four errors: employee 42 with message "A" on 1 March and 2 March, employee 43 with "A " on 2 March, and employee 44 with "B" on 5 March. Today the grid receives all four and the reader works out the rest. With the new lines the breakdown has two rows: A with 3 errors, 2 employees and a period from 1 to 2 March, then B with 1 error, 1 employee and the single day 5 March. Picking B leaves one row in the grid and one in the export, which is now named `sfalmata-dedoulevmenon-epilogi-export`.

If all four errors say "A", the breakdown would have a single row that repeats what the table already says. I therefore render nothing for fewer than two kinds, and such a run looks as it does now. At the other extreme, a run with dozens of kinds would push the grid far down the page, so only the first five show at the start, with a button that reveals the rest. A picked kind stays in the short list even if it ranks lower, otherwise the row that explains the narrowed table could vanish.

Narrowing raises a paging problem. A user on a late page of the full list who picks a kind with three errors could be left on a page that no longer exists. I could bind the grid's page and reset it by hand, but that page would then also have to be kept in step with the page-size toggle. Giving the grid a key that follows the chosen kind is simpler: Blazor replaces the component when the key changes, so it starts at its first page. The cost is that sorting and column widths chosen by the user also start over at that moment, which I accept because the rows are a different set.

The choice must not outlive the run it was made for. The same component instance probably stays in place while the parent starts another calculation, so a kind picked after the first run could silently hide the errors of the second. `OnParametersSetAsync` is the right spot: while `IsExecuting` is true it drops the choice and folds the breakdown again, and otherwise it drops the choice when no current error matches it. The existing console output and the base call stay where they are.

With no kind chosen, `VisibleErrors` returns the very same `CalculationErrors` object the grid gets today, so the default case gives the grid no new list to process. Only a narrowed view builds a new list, and it does so on each render. I prefer that to storing the filtered list in a field, because a stored copy could go stale if the progress object is changed in place. Renders after a finished run should be rare, mostly clicks on this component's own buttons.

The breakdown has to sit above the grid inside the card body, and the sequence numbers there leave no gap between 38 and 39. I give the breakdown 39 and move the grid and its first attributes up by one, so `GridToolBarTemplate` becomes 46, still below the 51 used for `GridExport`. The breakdown is passed to `AddContent` as a `RenderFragment`, which opens its own region, so the numbers inside it cannot clash with its siblings.

Message text goes through `AddContent`, not into a markup string, so whatever a message holds is displayed as plain text. The buttons carry `type="button"` so they never submit a surrounding form. Their callbacks are created with this component as receiver, which makes a click re-render the breakdown and the grid together.

Two comments need care. The one on `AllPages` says the export holds every error, and that is no longer true when a kind is chosen, so it has to speak of the rows in the grid. The overview at the top should mention the breakdown and its effect on the grid and the export. I also extend the summary of `OnParametersSetAsync`, since the method now does more than write to the console.

A component test should pin down the four-error example: two rows in the order A, B with the counts above, "A " folded into A, and one grid row after picking B. It should also check that pressing the same button again brings back all four, that setting `IsExecuting` to true and back to false clears the choice, that a blank message is counted under its label, and that a single kind renders no breakdown. A case with six kinds should show five rows until expanded, or six when the last one is picked.

@@ -2,9 +2,10 @@
  * Shows the state of a calculation run described by a YpologismosDedouleumenonProgressDto. While
  * IsExecuting is true, it renders a TaldevelProgressBar with a percentage, completion and error
  * flags, and templates for the counts and the error lines. When IsExecuting is false, it shows a
- * success heading or a stopped-by-error heading, and then, if there are errors, a Telerik grid of
- * them with Excel export and a page-size toggle. AvailablePageSizes is the state that the toggle
- * and the grid share: PageSizeChanged writes IsSelected, and SelectedPageSize reads it to set the
+ * success heading or a stopped-by-error heading, and then, if there are errors, a summary of them
+ * by message and a Telerik grid of them with Excel export and a page-size toggle. Choosing a
+ * message in the summary narrows the grid and its export. AvailablePageSizes is the state that the
+ * toggle and the grid share: PageSizeChanged writes IsSelected, and SelectedPageSize reads it to set the
  * grid's PageSize. When YpologismosProgress is null, nothing is rendered.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
@@ -31,10 +32,20 @@
 
         [Inject] private IProsopikoAppStateService _appStateService { get; set; }
 
+        // How many kinds of error the summary lists before the user asks for all of them.
+        private const int CollapsedErrorKinds = 5;
+
+        // The kind the grid is narrowed to, or null while it shows every error.
+        private string _selectedErrorKind;
+        private bool _showAllErrorKinds;
+
+        private sealed record ErrorKindSummary(string Message, int Errors, int Employees, string FirstDay, string LastDay);
+
 
         /// <summary>
         /// Each time new parameters arrive with a non-null progress object, its message and counts
-        /// are written to the console before the base method runs.
+        /// are written to the console before the base method runs. A chosen kind of error is dropped
+        /// when a run is in progress or when no current error is of that kind.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -43,6 +54,17 @@
                 Console.WriteLine($"YpologismosDedoulevmenonErrorsList Received Parameters: ");
                 Console.WriteLine($"Message: {YpologismosProgress.Message}");
                 Console.WriteLine($"Calculated: {YpologismosProgress.YpologismenesEggrafes} / {YpologismosProgress.SynoloEggrafon}");
+            }
+
+            // A kind chosen after one run must not hide the errors of the next.
+            if (IsExecuting)
+            {
+                _selectedErrorKind = null;
+                _showAllErrorKinds = false;
+            }
+            else if (YpologismosProgress?.CalculationErrors?.Any(e => GetErrorKind(e) == _selectedErrorKind) != true)
+            {
+                _selectedErrorKind = null;
             }
 
             await base.OnParametersSetAsync();
@@ -118,6 +140,49 @@
 
         }
 
+        /// <summary>
+        /// The rows of the grid: every error while no kind is chosen, otherwise only the errors of
+        /// the chosen kind. It is read only where CalculationErrors is known to hold entries.
+        /// </summary>
+        private IEnumerable<ErgazomenosMeImeraError> VisibleErrors => _selectedErrorKind == null
+            ? YpologismosProgress.CalculationErrors
+            : YpologismosProgress.CalculationErrors.Where(e => GetErrorKind(e) == _selectedErrorKind).ToList();
+
+        /// <summary>
+        /// Errors are of the same kind when their trimmed messages are equal. Errors without a
+        /// message share one kind, so they are counted and can be chosen too.
+        /// </summary>
+        private static string GetErrorKind(ErgazomenosMeImeraError error) =>
+            string.IsNullOrWhiteSpace(error.ErrorMessage) ? "Χωρίς περιγραφή" : error.ErrorMessage.Trim();
+
+        /// <summary>
+        /// One entry per kind of error, the most frequent first. An error that names no employee
+        /// counts as an error but not as an employee.
+        /// </summary>
+        private List<ErrorKindSummary> GetErrorKinds() => YpologismosProgress.CalculationErrors
+            .GroupBy(e => GetErrorKind(e))
+            .Select(kind => new ErrorKindSummary(
+                kind.Key,
+                kind.Count(),
+                kind.Where(e => e.ErgazomenosId.HasValue || e.ErgazomenosDescription != null)
+                    .Select(e => (e.ErgazomenosId, e.ErgazomenosDescription))
+                    .Distinct()
+                    .Count(),
+                kind.Min(e => e.Imera)?.ToString("d"),
+                kind.Max(e => e.Imera)?.ToString("d")))
+            .OrderByDescending(kind => kind.Errors)
+            .ThenBy(kind => kind.Message)
+            .ToList();
+
+        /// <summary>
+        /// Narrows the grid to the given kind. Passing the kind already chosen, or null, shows
+        /// every error again.
+        /// </summary>
+        private void ToggleErrorKind(string kind)
+        {
+            _selectedErrorKind = _selectedErrorKind == kind ? null : kind;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // During execution, the progress bar appears only once a progress object exists.
@@ -183,15 +248,19 @@
                     builder.OpenElement(37, "div");
                     builder.AddAttribute(38, "class", "card-body");
 
-                    builder.OpenComponent<TelerikGrid<ErgazomenosMeImeraError>>(39);
-                    builder.AddAttribute(40, "Data", YpologismosProgress.CalculationErrors);
-                    builder.AddAttribute(41, "Pageable", true);
-                    builder.AddAttribute(42, "Sortable", true);
-                    builder.AddAttribute(43, "Resizable", true);
+                    builder.AddContent(39, (RenderFragment)RenderErrorSummary);
+
+                    builder.OpenComponent<TelerikGrid<ErgazomenosMeImeraError>>(40);
+                    // A new key gives a new grid, so a narrowed list always starts at its first page.
+                    builder.SetKey(_selectedErrorKind ?? "all-errors");
+                    builder.AddAttribute(41, "Data", VisibleErrors);
+                    builder.AddAttribute(42, "Pageable", true);
+                    builder.AddAttribute(43, "Sortable", true);
+                    builder.AddAttribute(44, "Resizable", true);
                     // Recomputed on every render from AvailablePageSizes, so a toggle change is
                     // picked up at the next re-render.
-                    builder.AddAttribute(44, "PageSize", SelectedPageSize);
-                    builder.AddAttribute(45, "GridToolBarTemplate", (RenderFragment)RenderGridToolBar);
+                    builder.AddAttribute(45, "PageSize", SelectedPageSize);
+                    builder.AddAttribute(46, "GridToolBarTemplate", (RenderFragment)RenderGridToolBar);
                     builder.AddAttribute(51, "GridExport", (RenderFragment)RenderGridExport);
                     builder.AddAttribute(55, "GridColumns", (RenderFragment)RenderGridColumns);
                     builder.CloseComponent();
@@ -260,12 +329,95 @@
             toolBar.CloseComponent();
         }
 
+        /// <summary>
+        /// A table of the kinds of error with their counts and days. With fewer than two kinds it
+        /// would only repeat the grid, so nothing is rendered.
+        /// </summary>
+        private void RenderErrorSummary(RenderTreeBuilder summary)
+        {
+            var kinds = GetErrorKinds();
+            if (kinds.Count < 2)
+            {
+                return;
+            }
+
+            summary.OpenElement(87, "div");
+            summary.AddAttribute(88, "class", "mb-3");
+            summary.OpenElement(89, "table");
+            summary.AddAttribute(90, "class", "table table-sm mb-1");
+            summary.AddMarkupContent(91,
+                "<thead><tr><th>Σφάλμα</th><th>Πλήθος</th><th>Εργαζόμενοι</th><th>Ημέρες</th><th></th></tr></thead>");
+            summary.OpenElement(92, "tbody");
+            // The chosen kind stays listed even when it ranks below the collapsed limit.
+            foreach (var kind in kinds.Where((k, index) => _showAllErrorKinds
+                || index < CollapsedErrorKinds
+                || k.Message == _selectedErrorKind))
+            {
+                RenderErrorKindRow(summary, kind);
+            }
+            summary.CloseElement();
+            summary.CloseElement();
+
+            if (kinds.Count > CollapsedErrorKinds)
+            {
+                summary.OpenElement(108, "button");
+                summary.AddAttribute(109, "type", "button");
+                summary.AddAttribute(110, "class", "btn btn-link btn-sm");
+                summary.AddAttribute(111, "onclick", EventCallback.Factory.Create(this, () => _showAllErrorKinds = !_showAllErrorKinds));
+                summary.AddContent(112, _showAllErrorKinds ? "Λιγότερα είδη" : $"Όλα τα είδη ({kinds.Count})");
+                summary.CloseElement();
+            }
+
+            if (_selectedErrorKind != null)
+            {
+                summary.OpenElement(113, "button");
+                summary.AddAttribute(114, "type", "button");
+                summary.AddAttribute(115, "class", "btn btn-link btn-sm");
+                summary.AddAttribute(116, "onclick", EventCallback.Factory.Create(this, () => ToggleErrorKind(null)));
+                summary.AddContent(117, "Εμφάνιση όλων των σφαλμάτων");
+                summary.CloseElement();
+            }
+            summary.CloseElement();
+        }
+
+        private void RenderErrorKindRow(RenderTreeBuilder row, ErrorKindSummary kind)
+        {
+            var isSelected = kind.Message == _selectedErrorKind;
+
+            row.OpenElement(93, "tr");
+            row.AddAttribute(94, "class", isSelected ? "table-primary" : null);
+            row.OpenElement(95, "td");
+            row.AddContent(96, kind.Message);
+            row.CloseElement();
+            row.OpenElement(97, "td");
+            row.AddContent(98, kind.Errors);
+            row.CloseElement();
+            row.OpenElement(99, "td");
+            row.AddContent(100, kind.Employees);
+            row.CloseElement();
+            row.OpenElement(101, "td");
+            row.AddContent(102, kind.FirstDay == kind.LastDay ? kind.FirstDay : $"{kind.FirstDay} – {kind.LastDay}");
+            row.CloseElement();
+            row.OpenElement(103, "td");
+            row.OpenElement(104, "button");
+            row.AddAttribute(105, "type", "button");
+            row.AddAttribute(106, "class", "btn btn-primary btn-sm mb-0");
+            row.AddAttribute(107, "onclick", EventCallback.Factory.Create(this, () => ToggleErrorKind(kind.Message)));
+            row.AddContent(108, isSelected ? "Αναίρεση" : "Προβολή");
+            row.CloseElement();
+            row.CloseElement();
+            row.CloseElement();
+        }
+
         private void RenderGridExport(RenderTreeBuilder export)
         {
             export.OpenComponent<GridExcelExport>(52);
-            export.AddAttribute(53, "FileName", "sfalmata-dedoulevmenon-export");
-            // With AllPages set, the export holds every error and not only the rows on the current
-            // page.
+            // A narrowed export gets its own name, so it is not mistaken for the full list.
+            export.AddAttribute(53, "FileName", _selectedErrorKind == null
+                ? "sfalmata-dedoulevmenon-export"
+                : "sfalmata-dedoulevmenon-epilogi-export");
+            // With AllPages set, the export holds every row of the grid and not only the current
+            // page. While a kind of error is chosen, those are the errors of that kind.
             export.AddAttribute(54, "AllPages", true);
             export.CloseComponent();
         }
